The command driver can only advance the game by fixed amounts: `wait`, `hold` and `drag` all run a set number of frames. A script that needs to act once something has happened, such as the next stage being reached, the hearts dropping or a panel opening, has to guess a long enough wait. Too short and the next command acts early; too long and time is wasted or the moment passes.

There should be an `until` command that runs frames until a named status value reads a given text, with a time limit. Its reply must make clear whether the condition was met or the limit ran out.

Today every command that moves time forward goes through `Run`. `Run` rounds the seconds to whole 1/60 s frames and steps `PlayerLoop` that many times. Nothing can stop early or keep going until something has changed. The reply after a command is `Status()`, a single formatted line of eleven `key=value` pairs. So a script can only see the game's state after it has committed to a duration. Tests elsewhere in the program run fixed spans such as `Program.Run(60f)` and `Program.Run(5f)`, which is the guessing this command is meant to remove.

The obvious shortcut is to build the check on top of the existing `Status()` string: run a frame, split the line on spaces, find the `key=` entry and compare. That fails for the position fields. `p1` and `p2` print a `Vector2`, whose text contains a comma and a space, so splitting on spaces breaks those values apart. Parsing the printed line back is also fragile in general, because any future field with a space would silently break it. The cleaner route is to make each status value something that can be asked for by name, and to have `Status()` put the line together from those same values. Then `until` compares against exactly the text the user sees in the status line.

So I rewrite `Status()` as a loop over a fixed array of field names in the current order: state, direct, stage, score, hearts, p1, p2, stageY, music, timeScale, open. It joins `name=value` pairs with single spaces. A new `Field(name)` switch returns one value. The panel scan that builds the `open` list moves into its own small method and keeps its rule unchanged: a panel counts when it is active in the hierarchy and has either no `CanvasGroup` or one with alpha above 0, and the result is "none" when nothing is open. `Field` throws `ArgumentException` for an unknown name. That fits the existing catch in `Execute`, so a typo gives a "cannot read" reply rather than a crash.

The output of `Status()` must not change, since every existing command's reply is that line. The old code formatted all eleven values in one `string.Format` call with `CultureInfo.InvariantCulture`. That call formats each argument with the invariant provider, using `{0}` for all of them except `stageY`, which used `{7:F1}`-style fixed one-decimal formatting. I reproduce this per value with a small `Text(value, format)` helper that calls `string.Format(CultureInfo.InvariantCulture, format, value)` with `{0}` by default and `{0:F1}` for `stageY`. A `Vector2`, a float time scale or an enum is therefore formatted exactly as before, and the decimal point stays a dot in any locale. The stage is still shown one-based. Music is still the clip name when playing and "none" otherwise. The separators and order are the same, so the line is identical character for character.

A small behavioural difference is that the old `Status()` fetched `IngameController.instance` and `SoundManager.instance.bgmSource` once, up front. `Field` now reads them per field. The values are the same because nothing runs between the reads. The comment that Status needs the scene loaded remains true.

The command syntax is `until <seconds> <field>=<value>`. I put the seconds first on purpose. The condition is then everything after the seconds, rejoined with single spaces, so a value that contains a space, such as a position, can still be written out. `Split` with `RemoveEmptyEntries` collapses runs of spaces, and rejoining with one space matches the single space inside the printed `Vector2` text. The condition is split at the first `=`, so the field name cannot contain one, but a value can. If there is no `=`, or it is the first character, the command throws `ArgumentException` with a short message and gets the usual "cannot read" reply.

Before running any frame, the command calls `Field(field)` once to validate the name. An unknown field then fails immediately instead of after the whole time limit. A missing seconds word makes `words[1]` throw `IndexOutOfRangeException`. A bad number makes `float.Parse` throw `FormatException`. Both are already caught. When only the seconds are given, `string.Join` with a count of zero returns an empty string. That has no `=`, so it falls into the same argument error rather than an out-of-range join.

The waiting itself lives in a public `RunUntil(field, value, seconds)` so that tests can use it directly, as they use `Run` and `Hold`. It rounds the seconds to frames the same way `Run` does. It checks the field before each frame and once more after the last one, and returns true as soon as the text matches, ordinally and case-sensitively. A condition that already holds runs no frames at all. A zero or negative limit checks once and runs nothing, mirroring `Run`'s treatment of such times. Each step calls `Run(FrameTime)`, which rounds 1 to exactly one frame. That keeps the file-level comment true that the game advances only through `Run`.

The reply needs to say whether the limit ran out, because otherwise a script cannot tell a met condition from a timeout. On success the command falls through to the usual `Status()` line like every other command. On timeout it returns "not " plus the condition, " after ", the seconds as typed, " s: " and then the status line. The prefix differs from a plain status line, and the actual values are still shown, so the user can see what the field reads instead.

For an example, take `until 0.5 stage=2` while the first stage is being played. Today this returns "unknown command: until" and the game does not move. With the new lines, `Math.Round(0.5 / FrameTime)` gives 30. The loop checks `stage`, sees "1", runs a frame, and repeats. If the stage never changes, it checks 31 times, runs 30 frames, and replies "not stage=2 after 0.5 s: state=… stage=1 …". If the stage changes after 12 frames, it stops there and returns the status line with `stage=2`, without the remaining frames.

For a second example, `until 3 hearts` has no `=`, so it replies "cannot read: until 3 hearts (expected field=value after the seconds)" and runs nothing. `until 3 lives=2` replies "cannot read: until 3 lives=2 (no status field named lives)", also without running frames.

Besides the new switch case, the header comment and the class summary need a mention of the new way time can advance, so they do not claim fixed frame counts are the only option. The comment about the invariant culture moves to the helper that now applies it. The one-based stage comment moves to the `stage` case.

Tests should pin down a few things. The status line is unchanged for a freshly started scene. `until` with a condition already true returns the status line and leaves the game frame-for-frame where it was. A condition never met runs exactly the rounded frame count and gets the "not … after …" reply. Unknown fields, a missing `=` and a missing seconds word all come back as "cannot read" without running frames. The existing assertions for "unknown command: fly" and "cannot read: hold Q" keep passing, since those paths are untouched.

@@ -2,8 +2,9 @@
  * Drives the scene from standard input. Start registers GameScene.Build as scene 0 and loads it,
  * and Main passes each non-blank line to Execute and prints the reply. Execute parses one command,
  * sets keys, touches or pointer events, and advances the game only through Run, which steps
- * PlayerLoop in fixed 1/60 s frames. Status reads the IngameController, SoundManager and
- * ModuleHeart instances, so it needs the scene loaded.
+ * PlayerLoop in fixed 1/60 s frames; until calls Run one frame at a time and stops early once a
+ * named status field reads the wanted text. Status joins those named fields and reads the
+ * IngameController, SoundManager and ModuleHeart instances, so it needs the scene loaded.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts the game and plays it from typed commands, one a line, in frames of 1/60 s, printing a
-/// status line after each command.
+/// Starts the game and plays it from typed commands, one a line, in frames of 1/60 s, either for a
+/// set time or until a status field reads a given value, printing a status line after each command.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 1f / 60f;
     static readonly string[] sPanels = { "TitleGroup", "DescPanel", "SelectStage", "Credits", "Hearts", "PausePanel", "Dark", "Clear", "GameOverPanel" };
+    static readonly string[] sFields = { "state", "direct", "stage", "score", "hearts", "p1", "p2", "stageY", "music", "timeScale", "open" };
 
     public static void Main()
     {
@@ -58,6 +60,20 @@
                 case "press":
                     Input.PressKey(Enum.Parse<KeyCode>(words[1]));
                     Run(FrameTime);
+                    break;
+                case "until":
+                    // until <seconds> <field>=<value>: the condition is the rest of the line, so a
+                    // value with a space, such as a position, can be written out in full.
+                    float limit = Number(words[1]);
+                    string condition = string.Join(" ", words, 2, words.Length - 2);
+                    int equals = condition.IndexOf('=');
+                    if (equals <= 0)
+                        throw new ArgumentException("expected field=value after the seconds");
+                    string field = condition.Substring(0, equals);
+                    // An unknown field throws here, before any frame runs.
+                    Field(field);
+                    if (!RunUntil(field, condition.Substring(equals + 1), limit))
+                        return "not " + condition + " after " + words[1] + " s: " + Status();
                     break;
                 case "click":
                     // Find throws for an unknown name; a known but inactive object gets the not
@@ -86,6 +102,22 @@
         // 0 and runs none; a negative time also runs none.
         for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
             PlayerLoop.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Runs single frames until the status field reads the value or the seconds, rounded to whole
+    /// frames as in Run, have passed. Checks before each frame, so a met condition runs none.
+    /// </summary>
+    public static bool RunUntil(string field, string value, float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / FrameTime); ; i--)
+        {
+            if (Field(field) == value)
+                return true;
+            if (i <= 0)
+                return false;
+            Run(FrameTime);
+        }
     }
 
     public static void Hold(KeyCode key, float seconds)
@@ -123,8 +155,51 @@
 
     public static string Status()
     {
+        string[] parts = new string[sFields.Length];
+        for (int i = 0; i < sFields.Length; i++)
+            parts[i] = sFields[i] + "=" + Field(sFields[i]);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// One status value as Status prints it; until compares against the same text.
+    /// </summary>
+    public static string Field(string name)
+    {
         IngameController ingame = IngameController.instance;
-        AudioSource music = SoundManager.instance.bgmSource;
+        switch (name)
+        {
+            case "state":
+                return Text(GameManager.currentState);
+            case "direct":
+                return Text(GameManager.currentDirect);
+            case "stage":
+                // The stage is shown one-based.
+                return Text(GameManager.currentStageNumber + 1);
+            case "score":
+                return Text(ingame.score);
+            case "hearts":
+                return Text(ModuleHeart.instance.heartCount);
+            case "p1":
+                return Text(ingame.rectP1.anchoredPosition);
+            case "p2":
+                return Text(ingame.rectP2.anchoredPosition);
+            case "stageY":
+                return Text(ingame.curStage.anchoredPosition.y, "{0:F1}");
+            case "music":
+                AudioSource music = SoundManager.instance.bgmSource;
+                return music.isPlaying ? music.clip.name : "none";
+            case "timeScale":
+                return Text(Time.timeScale);
+            case "open":
+                return OpenPanels();
+            default:
+                throw new ArgumentException("no status field named " + name);
+        }
+    }
+
+    static string OpenPanels()
+    {
         string open = "";
         foreach (string panel in sPanels)
         {
@@ -135,12 +210,7 @@
             if (go.activeInHierarchy && (group == null || group.alpha > 0))
                 open += (open.Length > 0 ? "," : "") + panel;
         }
-        // The stage is shown one-based, and the invariant culture keeps the decimal point a dot in
-        // any locale.
-        return string.Format(CultureInfo.InvariantCulture, "state={0} direct={1} stage={2} score={3} hearts={4} p1={5} p2={6} stageY={7:F1} music={8} timeScale={9} open={10}",
-            GameManager.currentState, GameManager.currentDirect, GameManager.currentStageNumber + 1, ingame.score, ModuleHeart.instance.heartCount,
-            ingame.rectP1.anchoredPosition, ingame.rectP2.anchoredPosition, ingame.curStage.anchoredPosition.y,
-            music.isPlaying ? music.clip.name : "none", Time.timeScale, open.Length > 0 ? open : "none");
+        return open.Length > 0 ? open : "none";
     }
 
     static GameObject Find(string name)
@@ -152,4 +222,7 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // The invariant culture keeps the decimal point a dot in any locale.
+    static string Text(object value, string format = "{0}") => string.Format(CultureInfo.InvariantCulture, format, value);
 }
